A script line whose argument cannot be read can stop the whole run. "wait abc", "touch 240 x", or a tap on an object whose name has exactly one space, such as "tap Play Button", makes the number parsing throw. The exception ends the run and every later line is lost. A touch on an object that cannot be found also lifts a finger that is already down. Bad arguments should be reported in the log like other errors, and the script should go on. A failed point should leave the finger as it was. Doubled spaces between coordinates should still be read as coordinates.

The command loop in Run hands each line to command with a name and the rest of the line as its argument. Unknown names are handled well: they log "error: unknown command" and the loop moves on. Arguments get no such care. The wait case calls float.Parse directly. The point helper, which touch and tap both use, also calls float.Parse on both halves whenever the argument splits into exactly two parts. float.Parse throws FormatException on anything that is not a number. Nothing in command or in Run's while loop catches it, so the exception leaves Run, and every line after the bad one is never read. The test driver feeds a whole script string into Host.Run, so one typo there turns into an exception instead of a log line.

The worst case is not even a typo. point decides between coordinates and an object name only by counting parts after argument.Split(' '). An object whose name has one space, like "Play Button", splits into two parts. The method treats it as coordinates and float.Parse("Play") throws. Such a name can never be tapped today, although the header comment promises that a point may be the name of any object a camera shows.

The counting also goes wrong the other way. Run's split trims only the outer whitespace of the argument, so "touch 240  160" arrives as "240  160". Split(' ') then gives three parts, one of them empty. The method looks up an object called "240  160", logs that it is not on screen, and returns null.

That null shows the last problem. The touch case assigns the result of point straight to Engine.finger, so a point that cannot be resolved sets the finger to null. If a finger was already down from an earlier touch, a mistyped name in the next touch lifts it. That is a real change to the simulated input, and it comes from what should only have been an error. tap has the same shape: on a failed point it sets the finger to null, runs its frames, then sets it to null again.

I want all of this to degrade to a logged error and an unchanged device state. The root of it is that parsing throws. So I add one small helper that tries to read a float and returns a bool. It uses float.TryParse with the same culture and number styles that float.Parse uses by default, Float plus AllowThousands, so every number that parses today parses the same way. It also refuses values that are not finite. With invariant culture, "Infinity" and "NaN" are accepted by the parser, and a wait of infinite seconds or a point at NaN is never what a script means.

In point, empty parts are now dropped when splitting, so "240  160" yields 240 and 160. The coordinate branch is taken only when there are two parts and both parse. Everything else falls through to the name lookup, so "Play Button" is found by GameObject.Find and projected as before, and "240 abc" is looked up as a name and reported as not on screen instead of crashing. An empty argument splits into no parts. It used to become a lookup of "" with the odd message "error:  is not on screen", and I give it its own "error: no point given". That message text changes, but only for a line that could never have worked.

I considered wrapping command in a try/catch inside Run's loop. That would stop the crash, but it would still parse "Play Button" as numbers and fail instead of finding the object. It would also hide real faults thrown by scene scripts during Engine.Run, which a test should see. Checking the arguments where they are read keeps exceptions from game code visible and only softens errors in the script.

touch and tap each need a local for the resolved point, and C# switch sections share one scope. So I move their bodies, and wait's, into small static methods next to command, named after the commands. touch assigns the finger only when point returns a value, so a failed touch leaves the finger exactly where it was. tap presses and releases only when the point resolves. When it does not, tap still runs its two Engine.Run(0.1f) calls, without touching the finger, so the commands after it keep the timing they were written for. I keep two calls of 0.1 rather than one of 0.2 so that the frame count rounds exactly as in the pressed path. The release case stays as it is.

wait logs "error: wait needs seconds, not "…"" and runs no frame when the argument does not parse, is not finite, or is negative. A negative wait has no meaning. Rejecting it is cheaper than relying on how Engine.Run treats one, which I would still have to check. The comment about 0.02 s frames moves into the new method unchanged.

Examples. "wait 1" still runs Engine.Run(1) for 50 frames. "wait abc" used to throw out of Run. Now it logs the error and the next line runs. "tap Play Button" used to throw. Now it finds the object, presses at its screen point for 0.1 s and releases. "touch Nowhere" after "touch 240 160" used to log the not-on-screen error and lift the finger. Now it logs the same error and the finger stays at 240,160.

I also extend the header comment so it says that an unreadable argument is reported in the log and the script goes on. I update the summary on point to say that it logs and returns null when there is no point.

Tests should pin these down. A script with "wait x" followed by "prefs" should still print the preferences. A tap on an object with a space in its name should hit it. "touch 240  160" should put the finger at 240,160. A touch on a missing name after a good touch should leave the finger down. The frame count of a failed tap should match that of a successful one.

@@ -3,7 +3,8 @@
  * preferences file, fills the scene list, builds scene 0 and gives it one frame, then builds scene
  * 1 before reading any command. Each command sets Engine.finger, runs frames, feeds typed text to
  * the open keyboard or to GUI.typed, or writes object state or preferences to the log. A point is
- * given either as screen coordinates or as the name of an object that a camera shows.
+ * given either as screen coordinates or as the name of an object that a camera shows. An
+ * argument that cannot be read is reported in the log, and the script goes on with the next line.
  */
 using System;
 using System.Globalization;
@@ -46,18 +47,10 @@
 	{
 		switch (name)
 		{
-		// Run steps in frames of 0.02 s, so "wait 1" runs 50 frames.
-		case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
-		case "touch": Engine.finger = point(argument); break;
+		case "wait": wait(argument); break;
+		case "touch": touch(argument); break;
 		case "release": Engine.finger = null; break;
-		case "tap":
-			// The finger stays down for 5 frames, so scripts see Began and then Stationary. The 5
-			// frames after release let the lift be seen before the next command.
-			Engine.finger = point(argument);
-			Engine.Run(0.1f);
-			Engine.finger = null;
-			Engine.Run(0.1f);
-			break;
+		case "tap": tap(argument); break;
 		case "type":
 			// Text goes to an open keyboard if there is one; otherwise the next GUI.TextField
 			// picks it up from GUI.typed.
@@ -72,13 +65,58 @@
 		}
 	}
 
-	/// <summary>A screen point "X Y", or the point where a camera shows the object of that name.</summary>
+	static void wait(string argument)
+	{
+		// Run steps in frames of 0.02 s, so "wait 1" runs 50 frames. A time that is not a finite
+		// number of zero or more seconds is reported, and no frame runs.
+		float seconds;
+		if (parse(argument, out seconds) && seconds >= 0) Engine.Run(seconds);
+		else Engine.Log("error: wait needs seconds, not \"" + argument + "\"");
+	}
+
+	static void touch(string argument)
+	{
+		// A point that cannot be found is reported by point and leaves the finger as it was, so
+		// a mistyped name does not lift a finger that is already down.
+		Vector2? at = point(argument);
+		if (at != null) Engine.finger = at;
+	}
+
+	static void tap(string argument)
+	{
+		// The finger stays down for 5 frames, so scripts see Began and then Stationary. The 5
+		// frames after release let the lift be seen before the next command. If the point cannot
+		// be found, nothing is pressed, but the same frames run so later commands keep their timing.
+		Vector2? at = point(argument);
+		if (at == null)
+		{
+			Engine.Run(0.1f);
+			Engine.Run(0.1f);
+			return;
+		}
+		Engine.finger = at;
+		Engine.Run(0.1f);
+		Engine.finger = null;
+		Engine.Run(0.1f);
+	}
+
+	/// <summary>
+	/// A screen point "X Y", or the point where a camera shows the object of that name. When there
+	/// is no such point, an error is logged and null is returned.
+	/// </summary>
 	static Vector2? point(string argument)
 	{
-		string[] xy = argument.Split(' ');
-		// Exactly two parts are read as coordinates, so "240 160" is a point; any other argument
-		// is looked up as an object name.
-		if (xy.Length == 2) return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+		// Empty parts are dropped, so "240  160" is read like "240 160".
+		string[] xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Two numbers are read as coordinates. Anything else, such as "Play Button" or "240 abc",
+		// is looked up as an object name instead of failing to parse.
+		float x, y;
+		if (xy.Length == 2 && parse(xy[0], out x) && parse(xy[1], out y)) return new Vector2(x, y);
+		if (xy.Length == 0)
+		{
+			Engine.Log("error: no point given");
+			return null;
+		}
 		GameObject o = GameObject.Find(argument);
 		Vector2? shown = o ? onScreen(o) : null;
 		if (shown == null) Engine.Log("error: " + argument + " is not on screen");
@@ -125,4 +163,13 @@
 	/// For example, 1.23456 becomes "1.235" and 2 becomes "2", always with a '.' separator.
 	/// </summary>
 	static string number(float f) { return f.ToString("0.###", CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads a finite number the way float.Parse does, always with a '.' separator, but returns
+	/// false instead of throwing.
+	/// </summary>
+	static bool parse(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) && float.IsFinite(f);
+	}
 }
